A dump upload carries only one form field, the file name, so whoever reads the dump cannot tell which build or system produced it. Let the code that sets up this API supply extra descriptive fields to send with every dump. Uploads stay unchanged when none are supplied.

The dump request fills its form dictionary with a single entry, file_name, taken from the caller's name. Nothing in that dictionary describes the program or machine behind the dump, and the branch just above can also send it with no context, to the endpoint that needs no login. Then even the account is no clue. The constructor only passes the host on to the base class, so the owner has no way to contribute anything.

I take the supplier in the constructor, as an optional delegate that returns a dictionary. Details such as a version or a system name belong to the whole application, not to one upload, so asking for them on each call would spread the same values around. It would also touch the public method, which probably implements an interface member, and the overridable Core method. ServerService builds this class with just the host, and that call still compiles and gets no supplier. A delegate rather than a fixed dictionary means the values are read when the request is built, so they are current.

With the name a.dmp the form today holds file_name = a.dmp and nothing else. Without a supplier it holds exactly that afterwards too. With a supplier returning client_version = 2.1 and note = null, it holds client_version = 2.1 and file_name = a.dmp. A null value is left out, and a supplier that returns null adds nothing. I set file_name last, so a detail with the same key cannot replace the caller's name. The fields go along on both endpoints, so the owner should supply only what is fit to send without a login.

Whether the server keeps or ignores unknown form fields still has to be checked before an owner supplies any. Tests should pin down the form without a supplier, a supplier returning null, a null value being skipped, and a clashing file_name losing to the caller's name. If the supplier throws, the exception leaves the Core method, and I do not swallow it.

@@ -27,7 +27,15 @@
 			string OSVersion { get; }
 		}
 
-		public ServerInternalApi(IInternalHost host) : base(host) { }
+		private readonly Func<IDictionary<string, string>> _dumpDetails;
+
+		/// <param name="host">Supplies the end point and the client values.</param>
+		/// <param name="dumpDetails">Returns extra form fields to send with each dump. It is called
+		/// whenever a dump request is built, and may be null or return null.</param>
+		public ServerInternalApi(IInternalHost host,
+				Func<IDictionary<string, string>> dumpDetails = null) : base(host) {
+			_dumpDetails = dumpDetails;
+		}
 
 		public IRxAsyncOperation<RnClientNegotiationResult> Negotiate(IServerContext context,
 				RnNegotiateRequest request,
@@ -140,7 +148,16 @@
 				context = null;
 				url = Host.EndPointUrl + "/internal/dump/noauth";
 			}
-			var values = new Dictionary<string, string>(1);
+			var values = new Dictionary<string, string>();
+			var details = _dumpDetails != null ? _dumpDetails() : null;
+			if (details != null) {
+				foreach (var detail in details) {
+					if (detail.Value != null) {
+						values[detail.Key] = detail.Value;
+					}
+				}
+			}
+			// Set last, so that a detail cannot replace the caller's name.
 			values["file_name"] = name;
 			// The dump goes out as multipart form data with the long timeout. The file part always
 			// carries the name dummy.dump, and the caller's name travels in the file_name field.
